Keep the technology rows' toggles in step with the shared selection. Today, picking a technology only changes the toggle of the clicked row; any other row keeps its old mark until its content is next refreshed, and the same goes when the selection is cleared from outside a row. Until then the list can show two technologies as picked, or one when nothing is. A change of TechnologyLine.CurrentTechnology, wherever it comes from, should show at once in every row that has been given content. Reading and assigning the selection must keep working as it does for existing callers, and clicks must select, clear and notify the panel as before.

The selection is one static value, but each row's mark is a separate toggle, and nothing ties the two together. CurrentTechnology is a plain static field, so writing it has no effect beyond the write. The comment above it says as much: a pick shows in the other rows' toggles only when they are next refreshed. RefreshContent derives SelectionToggle.State from the comparison with CurrentTechnology, and both click handlers set the toggle of their own row by hand. No code in those places reaches any other row.

Take two refreshed rows, Masonry and a second one I will call B, with Masonry selected. Clicking B enters OnSwitchLine, finds that B's Technology differs from CurrentTechnology, stores B's technology and sets B's toggle to true. Masonry's toggle is still true, because nobody has touched it. The shared value names one technology while two rows are marked. With the behaviour I want, the same click leaves Masonry's toggle false and B's true before OnToggleLine is called on the panel.

The second case is a write from outside. TechnologyListPanel passes the current pick to UnlockTechnology and also assigns null to TechnologyLine.CurrentTechnology. With Masonry selected, that assignment leaves Masonry's toggle at true today until something refreshes the row. Afterwards it should drop to false as part of the assignment. The panel probably refreshes its rows around these moments, which would hide the stale marks in ordinary play, but that still has to be checked, and a row should not depend on it to tell the truth about a selection it owns.

The natural place for the fix is the write itself. If CurrentTechnology becomes a static property of the same name and type, its setter can store the value and then bring the toggles into line. Existing reads, comparisons and assignments compile unchanged, including the panel's null assignment and the tests that compare the value with masonry.Technology. The one source form that would break is passing the field by ref or out, which is improbable for a selection like this but worth a search. Assemblies built against the field need rebuilding, as with any such switch.

I considered having the handlers tell the parent panel to refresh all rows instead. The handlers already call OnToggleLine and OnDoubleClickLine there, but that route does nothing for writes made directly to CurrentTechnology, and it rebuilds names, images and tooltips merely to flip a toggle. It also stops at one panel, whereas the selection is shared by every row whichever panel it sits in. A public event would work too, yet each row would have to subscribe and unsubscribe at the right time, and nobody outside the class needs the notification.

So the class keeps a private static list of the rows that have received content, and the setter walks it. A row joins at the end of RefreshContent, right after its toggle has been set from the selection. Joining there rather than in a Unity start-up message matches the existing contract in the header, that RefreshContent must run first: before that call a row has no technology to compare. Since a row may be refreshed many times, it is added only if it is not yet in the list. That membership test is linear, which is acceptable for a list a player scrolls through by eye.

Rows can be destroyed while the static list lives on, so the walk has to cope with dead entries. Unity's comparison with null is true for a destroyed component, so I drop such rows when the walk meets them, going backwards so that removal does not skip a neighbour. I prefer this to relying on OnDestroy alone, because Unity does not send that message to an object that was never active. The cost is that a destroyed row stays referenced until the next selection write, which is small.

The setter must not return early when the value is unchanged. A double-click on a row that is already selected writes the same technology again, and the handler today still sets the toggle to true unconditionally. A toggle control probably flips its own state before calling its handler, so at that moment the mark may be wrong even though the shared value is right. Walking the rows on every write keeps the guarantee that the clicked row ends up marked.

Reentrancy deserves a thought, since the walk assigns State on several toggles, possibly from inside a click handler. OnSwitchLine already assigns State on its own toggle while handling the switch. If that assignment called the handler again, the present code would keep alternating between select and clear, so the assignment evidently does not raise the callback. The walk therefore does not start further walks.

With the setter responsible for the marks, the handlers no longer need to set them. OnDoubleClickLineCB only writes its technology, and OnSwitchLine writes either its technology or null, depending on the same comparison as before. The call to the parent stays after the write, so the panel is notified with the new selection in place, and now with the marks already right as well. The only loss is for a row clicked before any RefreshContent, whose own toggle is no longer forced; the header already rules that use out.

A recycled row that is hidden but still alive stays in the list with the last technology it was given. Its toggle follows the selection while nobody sees it, and the next RefreshContent gives it a new technology and sets the toggle again. Two rows showing the same technology object, perhaps in different panels, both become marked when either is picked, which is the correct reading of a shared selection.

A test should refresh two rows, switch the first and then the second, and check that only the second toggle is on without any further refresh. It should then assign null to CurrentTechnology directly and expect both toggles off. Switching a selected row must still leave the selection null, and assigning the same technology twice must leave its row marked. Finally, destroying a refreshed row and then changing the selection should raise nothing and still update the surviving rows.

@@ -1,10 +1,13 @@
 /*
  * Shows one technology as a selectable row in a list panel, with a single static selection shared
  * by all rows. RefreshContent must run first: it stores the technology and parent panel, fills in
- * the name, era numeral, icon and tooltip, and sets the toggle from the shared selection. The
- * click handlers then update that shared field and notify the parent panel.
+ * the name, era numeral, icon and tooltip, sets the toggle from the shared selection, and makes
+ * the row follow later selection changes. Every write to the shared selection, from a click
+ * handler or from outside, updates the toggles of all such rows. The click handlers also notify
+ * the parent panel.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -12,10 +15,23 @@
 public class TechnologyLine : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by every row, so a pick made in one row shows in the other rows' toggles when they
-	/// are next refreshed.
+	/// Shared by every row. Each write brings the toggles of all rows that have been given content
+	/// into line with the new value at once.
 	/// </summary>
-	public static ConstructibleElement CurrentTechnology;
+	public static ConstructibleElement CurrentTechnology
+	{
+		get
+		{
+			return currentTechnology;
+		}
+		set
+		{
+			// No early return for an equal value: a clicked toggle may have flipped itself already
+			// and then has to be set back.
+			currentTechnology = value;
+			RefreshSelectionToggles();
+		}
+	}
 
 	public DepartmentOfScience.ConstructibleElement Technology { get; private set; }
 
@@ -47,6 +63,14 @@
 
 	public AgeControlToggle SelectionToggle;
 
+	private static ConstructibleElement currentTechnology;
+
+	/// <summary>
+	/// Rows that went through RefreshContent at least once, and so have a technology to compare
+	/// with the selection.
+	/// </summary>
+	private static readonly List<TechnologyLine> refreshedLines = new List<TechnologyLine>();
+
 	private TechnologyListPanel parent;
 
 	public void RefreshContent(DepartmentOfScience.ConstructibleElement technology, IGuiPanelHelper guiPanelHelper, TechnologyListPanel parent, Empire empire)
@@ -77,6 +101,27 @@
 		DepartmentOfScience.BuildTechnologyTooltip(technologyDefinition, empire, this.AgeTransform.AgeTooltip, MultipleConstructibleTooltipData.TechnologyState.Normal);
 		// The toggle marks the row of the current pick.
 		this.SelectionToggle.State = this.Technology == TechnologyLine.CurrentTechnology;
+		// A row can be refreshed many times but must be listed only once.
+		if (!refreshedLines.Contains(this))
+		{
+			refreshedLines.Add(this);
+		}
+	}
+
+	private static void RefreshSelectionToggles()
+	{
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = refreshedLines.Count - 1; i >= 0; i--)
+		{
+			TechnologyLine line = refreshedLines[i];
+			// Unity reports a destroyed row as equal to null.
+			if (line == null)
+			{
+				refreshedLines.RemoveAt(i);
+				continue;
+			}
+			line.SelectionToggle.State = line.Technology == currentTechnology;
+		}
 	}
 
 	/// <summary>
@@ -84,8 +129,8 @@
 	/// </summary>
 	private void OnDoubleClickLineCB(GameObject obj)
 	{
+		// The write also marks this row's toggle and clears the others.
 		CurrentTechnology = Technology;
-		this.SelectionToggle.State = true;
 		if (this.parent != null)
 		{
 			this.parent.OnDoubleClickLine();
@@ -95,17 +140,8 @@
 	private void OnSwitchLine(GameObject obj)
 	{
         // Clicking the row that is already selected sets the selection to null; clicking any other
-        // row makes it the selection.
-        if (Technology != CurrentTechnology)
-        {
-            CurrentTechnology = Technology;
-            this.SelectionToggle.State = true;
-        }
-        else
-        {
-            CurrentTechnology = null;
-            this.SelectionToggle.State = false;
-        }
+        // row makes it the selection. The write updates the toggles of all rows.
+        CurrentTechnology = Technology != CurrentTechnology ? Technology : null;
 		if (this.parent != null)
 		{
 			this.parent.OnToggleLine();
